The settings loader packs line splitting, the bool-or-int choice and the parsing into one loop body, and the key expression is a nested conditional (a ternary inside a ternary) that is hard to read. The text format is also split between the two directions: reading is spelled out inside the loop, while writing is an inline interpolation in the save method. Because of that split, the bool/int rule has no single place to look. Please restructure this so each step reads on its own. The file format, the defaults, the error message and what callers get must stay exactly as they are.

Today the foreach in Load does four jobs inline. It finds the first '=' and skips the line if there is none. It trims the name and the value. It looks the property up by exact name. Then it picks a parser with a conditional whose two branches are themselves conditionals: property.PropertyType == typeof(bool) ? bool.TryParse(...) ? flag : null : int.TryParse(...) ? number : null. That last expression carries the file's central rule, that bool properties parse as bool and everything else as an invariant int. Buried in a nested conditional, it is the hardest part of the method to read.

Save states the same rule from the other side, as FormattableString.Invariant over the whole "Name=Value" string. The matching reader sits half a screen away, inside a loop. Nothing pairs the way a value is written with the way it is read back, even though the file's header comment promises that a saved file loads back unchanged.

I want three small private pieces. TrySplit turns a line into a trimmed name and value, or returns false when there is no '='. Parse(Type, string) returns the boxed bool or int, or null when the text does not parse. Format(object?) gives the invariant text of a value. Load then reads as split, find, parse, set, and Save maps each property through Format. Splitting and parsing go before Load, and Format goes right after Save, the method that uses it.

I considered a dictionary keyed by property name to replace Array.Find. That is a lookup change, not the duplication or readability problem here, so I leave the lookup as it is. I also considered making Parse reject types other than bool and int. That would change behaviour for a hypothetical future property, and the doc comment on Properties already documents "any non-bool property is parsed as int". So Parse keeps exactly that rule: if the type is bool use bool.TryParse, otherwise int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture.

The comments have to move with the code they describe. The note about splitting at the first '=' (so 'A=b=c' gives 'b=c') and skipping lines with no '=' goes on TrySplit. The case-sensitivity note and the throw-on-bad-value note stay in the loop, because the lookup and the throw stay there. The throw keeps the same message, $"{FileName}: '{value}' is not a valid {name}.", and still fires through the null-coalescing operator when Parse returns null. Save's summary still says bools are written as True or False.

Some examples, which come out the same before and after. "Width=1280" gives name "Width" and value "1280". Parse with typeof(int) yields the boxed 1280, and Width becomes 1280. "Borderless = True" trims to "Borderless" and "True" and sets true. "Width=wide" makes int.TryParse fail, Parse returns null, and Load throws InvalidDataException with "GameSettings.ini: 'wide' is not a valid Width.". A test writes content that contains that line. "Fullscreen" with no '=' makes TrySplit return false and the line is skipped. "A=b=c" splits into "A" and "b=c", and since no property is called A it is ignored.

On the save side, Format(true) gives "True" and Format(1024) gives "1024" under the invariant culture, so the lines read "Fullscreen=True" and "Width=1024" as before. Property names are plain identifiers, so taking them out of the Invariant call changes nothing. The output order is still the order of the Properties array, because Select is unchanged.

TrySplit must assign both out parameters on the false path as well, so I set them to string.Empty; the caller never reads them there. Parse takes the Type rather than the PropertyInfo to keep it free of reflection concerns. Type, FormattableString and Array are used without a System import, just as the existing code already does. The existing round-trip and bad-value tests should keep passing unchanged. A useful extra test would save a non-default instance, load it back and compare every property, so that Format and Parse stay in step.

@@ -46,6 +46,34 @@
     public int RaytraceQuality { get; set; } = 1;
     public int RaytraceRange { get; set; } = 200;
 
+    /// <summary>
+    /// Splits at the first '=', so 'A=b=c' gives the value 'b=c'. False for a line with no '=',
+    /// which is skipped.
+    /// </summary>
+    private static bool TrySplit(string line, out string name, out string value)
+    {
+        var separator = line.IndexOf('=');
+        if (separator < 0)
+        {
+            name = value = string.Empty;
+            return false;
+        }
+
+        name = line[..separator].Trim();
+        value = line[(separator + 1)..].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// The value as a bool for a bool property and as an invariant int otherwise; null when it
+    /// does not parse.
+    /// </summary>
+    private static object? Parse(Type type, string value)
+    {
+        if (type == typeof(bool)) return bool.TryParse(value, out var flag) ? flag : null;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
     /// <summary>The defaults when there is no file. Unknown keys are ignored.</summary>
     public static GameSettings Load(string folder)
     {
@@ -54,21 +82,14 @@
         if (!File.Exists(path)) return settings;
         foreach (var line in File.ReadAllLines(path))
         {
-            // Splits at the first '=', so 'A=b=c' gives the value 'b=c'; lines with no '=' are
-            // skipped.
-            var separator = line.IndexOf('=');
-            if (separator < 0) continue;
-            var name = line[..separator].Trim();
-            var value = line[(separator + 1)..].Trim();
+            if (!TrySplit(line, out var name, out var value)) continue;
             // Names match case-sensitively: 'width=800' matches nothing and is ignored.
             var property = Array.Find(Properties, p => p.Name == name);
             if (property is null) continue;
-            object? parsed = property.PropertyType == typeof(bool)
-                ? bool.TryParse(value, out var flag) ? flag : null
-                : int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
             // A known key with a bad value throws instead of keeping the default; a repeated key
             // keeps its last value.
-            property.SetValue(settings, parsed ?? throw new InvalidDataException($"{FileName}: '{value}' is not a valid {name}."));
+            property.SetValue(settings, Parse(property.PropertyType, value)
+                ?? throw new InvalidDataException($"{FileName}: '{value}' is not a valid {name}."));
         }
 
         return settings;
@@ -79,5 +100,8 @@
     /// </summary>
     public void Save(string folder) =>
         File.WriteAllLines(Path.Combine(folder, FileName),
-            Properties.Select(p => FormattableString.Invariant($"{p.Name}={p.GetValue(this)}")));
+            Properties.Select(p => $"{p.Name}={Format(p.GetValue(this))}"));
+
+    /// <summary>The invariant text of a value, in the form <see cref="Parse"/> reads back.</summary>
+    private static string Format(object? value) => FormattableString.Invariant($"{value}");
 }
